The upload tests prove that a first document is stored and that a repeated send is ignored or refused. They never send a second, different document of the same kind afterwards. A server that quietly drops every later upload of a kind would pass all of them. So would one that reuses the number it just assigned, or one that lets a refused send leave rows behind. Each upload kind should also show that a distinct follow-up document is accepted, gets the next number and the same rewrites, and sits alongside what is already stored.

Most tests in this class follow one pattern. It clears the tables, sometimes seeds a row, builds one document, sends it through `_host.Prenos`, sends it again, and then inspects the database. For kalkulacija, popis and prodaja a resend returns true, and a `Single` query shows it added no row. For nivelacija and KasaFP the second send is refused with false. In each of these tests the only row type checked is the document the test sent first, plus the seeded one.

That leaves a real hole. "The resend returned true and there is still one row" is exactly what a server would also produce if it stopped storing anything of that kind after the first upload. For example, it might match duplicates on the object code alone rather than on the document. "The duplicate is refused" is likewise consistent with a server that refuses every later document. The numbering checks have the same weakness: each one sees only one assignment, so a server that always answers max-plus-one from a stale value, or that reuses the number, cannot be told apart from a correct one.

The fix I want stays inside the tests. After the duplicate step, each test sends a second document that differs in its name, and for KasaFP in its number. The test then checks that this document is accepted, gets the number after the one just assigned, receives the same field rewrites as the first, and leaves the earlier rows in place. I considered a separate helper or a theory that runs every kind through one generic routine. The kinds differ too much for that: KasaFP puts its number on the transaction, nivelacija may come in packets, zakljucenja is a list, and popis0 uses a DTO and a `Sadrzaj` switch. Extending each existing fact in its own style keeps the seeding that the expected numbers depend on right next to the assertions.

For kalkulacija the table holds the seeded 40 and then K-01 at 41. A K-02 sent with the same Broj 5 and Protokol 9 should be stored as 42 with Prenet 4 and Protokol 0, just as K-01 was. The table should then hold three rows. I also check that the upload log has zipped bytes under K-02, since the first assertion about `PrenosLog` proves that only for K-01. Today 42 is never observed; with the follow-up, a server that reused 41 or dropped K-02 fails.

For popis the first count becomes 1. The follow-up POP-2 also arrives with Broj 9 and should become 2. I give its line Kolicina 2 at Cena 2.5 and KKolicina 7, so the recomputed Iznos is 5.00 and KKolicina comes back as 0. The existing `Single()` without a predicate must stay where it is, before the second count is sent, because it is what proves the resend was ignored. The new check therefore goes in its own using block afterwards and filters on the document name.

For nivelacija the refused resend of NIV-1 is the last step today. I first confirm that the refusal stored nothing: the seeded row plus NIV-1 makes two rows. Then I send NIV-2 with three short lines in one piece. It is small enough that it does not need `Helper.PretvoriUListu`, and the existing refusal already shows that whole-document sends go through the same entry point. It should be stored as 9, one past the 8 given to NIV-1, with StatusD 1, Prenet 5 and three lines. This also covers the case where a document arrives unsplit right after a packeted one has completed and its cache file has been removed.

For prodaja the two failing sends, the missing content and the three-byte blob, are currently checked only through their return value and the error file. I add a check that the Broj values in the table are 1 and then 2 after a second sale R-2. That proves the failures inserted nothing and that the following sale is numbered 2 with Knjizeno rewritten to false. I compare the ordered Broj sequence with an int array. The existing tuple comparison against `stored.Broj` already shows that this column is a plain int.

For KasaFP I do not know the column type of `Broj`, since the initializer compiles for both int and int?. So I compare the ordered document names instead: FP-12 and FP-13. The new receipt carries number 13 on both the entity and the transaction, mirroring how `t.Broj = 12` is set. The first send returns true, the resend with 13 returns false, and both stored rows must have Poslato true. `Assert.All` over a materialised list keeps this readable.

For zakljucenja the test name says closures are skipped when they are already there for the same day. After the first call the table holds totals 1 and 3. Sending the very same list again should change nothing and still return true, because both closures now exist for that day. The totals stay 1 and 3, which shows the skip applies to closures the server stored itself, not only to seeded ones. Then I send closure 3 of K1 on the next day with total 4, and closure 3 of till K2 on the original day with total 5. Neither is the same closure, so the totals become 1, 3, 4 and 5. This is the part that rests most on inference from the test name: that the key is store, till, closure number and calendar day. That still has to be checked against the service, but it is what the name and the existing comment describe.

For popis0 the test already covers replacing and appending lines and refusing a booked count in store 01. I add two things, the first inside the existing final using block. First, the refused KNJIZEN in store 01 is still the seeded row: Broj 20 and no lines. That shows the refusal wrote nothing into it. Second, after that block, a new P0-2 in store 01 with two lines should be numbered 22, one past the 21 just given in store 02. This shows that numbering is global across stores, as the existing comment about "the highest existing 20" implies. It should have Knjizeno false and two lines.

None of the existing assertions is loosened or moved past a point where its meaning would change. The `Single` queries that prove resends were ignored all run before the second document exists. Every follow-up `Single` query filters by name. Each new expected number follows from the number the same test already asserts for the first document: 41 to 42, 1 to 2, 8 to 9, 1 to 2, 21 to 22.

The header comment says what the checks cover, so I extend it to say that each test then sends a distinct document. The popis0 test already does something similar with store 02, and the header should mention this point for all kinds.

The tests still share the database through the collection, and each one clears its own tables first. The additional rows therefore do not leak into other classes any more than the existing ones do. The nivelacija follow-up is sent whole, so it cannot leave another `tran*.log` behind that would break the single-cache assertion on a later run of the same test. Test method names stay unchanged, so filters or reports that refer to them keep working.

@@ -2,7 +2,10 @@
  * Sends each kind of store document through the SOAP channel, built the way Host.Payload builds
  * it, and checks what lands in the shared database. The checks cover the number the server
  * assigns, the StatusD and Prenet flags, the line values it rewrites, and whether a repeated send
- * is ignored with true or refused with false. The level-change test also checks the packet cache
+ * is ignored with true or refused with false. After that step each test sends a second, different
+ * document of the same kind and checks that it is still accepted under the following number, with
+ * the same rewrites, so a server that quietly drops or refuses every later upload cannot pass.
+ * The level-change test also checks the packet cache
  * file in App_Data, and the sale test checks the error file. Each test clears its tables first
  * because the database is shared with the other test classes in the collection.
  */
@@ -45,6 +48,20 @@
                 // The upload log keeps the zipped bytes of the document.
                 Assert.NotNull(db.PrenosLog.First(l => l.Dokument == "K-01").SadrzajBin);
             }
+            // A different document from the same store is not taken for a resend. It is stored
+            // under 42, one past the 41 just assigned, with the same rewrites as K-01.
+            var druga = new KalkMP0 { Broj = 5, Dokument = "K-02", Objekat = "01", Datum = DateTime.Today, KalkMp = { new KalkMp { Broj = 5, RedBroj = 1, Sifra = 4, Protokol = 9 } } };
+            Assert.True(_host.Prenos.PosaljiKalkulaciju(Host.Payload(druga, "K-02")));
+            using (var db = new Kasa2011Entities())
+            {
+                var stored = db.KalkMP0.Include("KalkMp").Single(k => k.Dokument == "K-02");
+                Assert.Equal(42, stored.Broj);
+                Assert.Equal((byte?)4, stored.Prenet);
+                Assert.Equal(0, Assert.Single(stored.KalkMp).Protokol);
+                Assert.NotNull(db.PrenosLog.First(l => l.Dokument == "K-02").SadrzajBin);
+                // The seeded row and both uploads are all there.
+                Assert.Equal(3, db.KalkMP0.Count());
+            }
         }
 
         [Fact]
@@ -63,6 +80,18 @@
                 Assert.Equal((1, (byte?)1, (byte?)5), (stored.Broj, stored.StatusD, stored.Prenet));
                 var line = Assert.Single(stored.Popis1);
                 Assert.Equal((4.00m, 0m), (line.Iznos, line.KKolicina));
+            }
+            // A second count under another name is stored as 2. Kolicina 2 at Cena 2.5 gives
+            // Iznos 5.00, and KKolicina 7 is expected back as 0.
+            var drugi = new Popis0 { Broj = 9, Dokument = "POP-2", Objekat = "01", Datum = DateTime.Today, Popis1 = { new Popis { Broj = 9, RedBroj = 1, Sifra = 2, Kolicina = 2, Cena = 2.5m, KKolicina = 7 } } };
+            Assert.True(_host.Prenos.PosaljiPopis(Host.Payload(drugi, "POP-2")));
+            using (var db = new Kasa2011Entities())
+            {
+                var stored = db.Popis0.Include("Popis1").Single(p => p.Dokument == "POP-2");
+                Assert.Equal((2, (byte?)1, (byte?)5), (stored.Broj, stored.StatusD, stored.Prenet));
+                var line = Assert.Single(stored.Popis1);
+                Assert.Equal((5.00m, 0m), (line.Iznos, line.KKolicina));
+                Assert.Equal(2, db.Popis0.Count());
             }
         }
 
@@ -100,6 +129,19 @@
             // The whole document resent in one piece is refused as a duplicate of the stored
             // NIV-1.
             Assert.False(_host.Prenos.PosaljiNivelaciju(Host.Payload(nivel, "NIV-1")));
+            // The refusal stored nothing: the seeded row and NIV-1 are the only two.
+            using (var db = new Kasa2011Entities())
+                Assert.Equal(2, db.NivelMP0.Count());
+            // A different level change sent in one piece is still accepted and numbered 9.
+            var druga = new NivelMP0 { Dokument = "NIV-2", Objekat = "01", Datum = DateTime.Today };
+            for (int i = 1; i <= 3; i++)
+                druga.NivelMP.Add(new NivelMP { RedBroj = i, Sifra = i, Tarifa = "T" });
+            Assert.True(_host.Prenos.PosaljiNivelaciju(Host.Payload(druga, "NIV-2")));
+            using (var db = new Kasa2011Entities())
+            {
+                var stored = db.NivelMP0.Include("NivelMP").Single(n => n.Dokument == "NIV-2");
+                Assert.Equal((9, (byte?)1, (byte?)5, 3), (stored.Broj, stored.StatusD, stored.Prenet, stored.NivelMP.Count));
+            }
         }
 
         [Fact]
@@ -120,6 +162,16 @@
             Assert.False(_host.Prenos.PosaljiProdaju(new Transakcija { Centar = "01" }));
             Assert.False(_host.Prenos.PosaljiProdaju(new Transakcija { Centar = "01", SadrzajBin = new byte[] { 1, 2, 3 } }));
             Assert.NotEqual("", _host.AppData("Greske.txt"));
+            // The refused sends stored nothing, so the next sale is numbered 2 and its line is
+            // again rewritten to Knjizeno false.
+            var druga = new Izlaz0 { Dokument = "R-2", Objekat = "01", Izlaz = { new Izlaz { RedBroj = 1, Sifra = 6, Knjizeno = true } } };
+            Assert.True(_host.Prenos.PosaljiProdaju(Host.Payload(druga, "R-2")));
+            using (var db = new Kasa2011Entities())
+            {
+                Assert.Equal(new[] { 1, 2 }, db.Izlaz0.OrderBy(i => i.Broj).Select(i => i.Broj));
+                var stored = db.Izlaz0.Include("Izlaz").Single(i => i.Dokument == "R-2");
+                Assert.Equal((2, (byte?)1, (byte?)5, (bool?)false), (stored.Broj, stored.StatusD, stored.Prenet, Assert.Single(stored.Izlaz).Knjizeno));
+            }
         }
 
         [Fact]
@@ -135,6 +187,18 @@
             Assert.False(_host.Prenos.PosaljiKasaFP(t));
             using (var db = new Kasa2011Entities())
                 Assert.Equal((bool?)true, db.KasaFP.Single().Poslato);
+            // Another number from the same store is accepted once and refused on its own resend.
+            // Both rows then remain, each marked Poslato.
+            var fp13 = new KasaFP { Broj = 13, Dokument = "FP-13", Objekat = "01", KasaFPSt = { new KasaFPSt { Broj = 13, RedBroj = 1, Sifra = 4 } } };
+            var t13 = Host.Payload(fp13, "FP-13");
+            t13.Broj = 13;
+            Assert.True(_host.Prenos.PosaljiKasaFP(t13));
+            Assert.False(_host.Prenos.PosaljiKasaFP(t13));
+            using (var db = new Kasa2011Entities())
+            {
+                Assert.Equal(new[] { "FP-12", "FP-13" }, db.KasaFP.OrderBy(k => k.Dokument).Select(k => k.Dokument));
+                Assert.All(db.KasaFP.ToList(), k => Assert.Equal((bool?)true, k.Poslato));
+            }
         }
 
         [Fact]
@@ -154,6 +218,21 @@
             Assert.True(_host.Prenos.PosaljiZakljucenja(Host.Payload(lista)));
             using (var db = new Kasa2011Entities())
                 Assert.Equal(new decimal?[] { 1, 3 }, db.Zakljucenja.OrderBy(z => z.Total).Select(z => z.Total));
+            // The same list sent again changes nothing, because both closures are now there for
+            // that day.
+            Assert.True(_host.Prenos.PosaljiZakljucenja(Host.Payload(lista)));
+            using (var db = new Kasa2011Entities())
+                Assert.Equal(new decimal?[] { 1, 3 }, db.Zakljucenja.OrderBy(z => z.Total).Select(z => z.Total));
+            // Closure 3 of K1 on the next day and closure 3 of till K2 on the same day are not
+            // the closure already stored, so both are added.
+            var dalje = new List<Zakljucenja>
+            {
+                new Zakljucenja { Objekat = "01", Kasa = "K1", Zakljucenje = 3, Datum = dan.AddDays(1).AddHours(8), Total = 4 },
+                new Zakljucenja { Objekat = "01", Kasa = "K2", Zakljucenje = 3, Datum = dan.AddHours(20), Total = 5 },
+            };
+            Assert.True(_host.Prenos.PosaljiZakljucenja(Host.Payload(dalje)));
+            using (var db = new Kasa2011Entities())
+                Assert.Equal(new decimal?[] { 1, 3, 4, 5 }, db.Zakljucenja.OrderBy(z => z.Total).Select(z => z.Total));
         }
 
         [Fact]
@@ -182,6 +261,16 @@
                 Assert.Equal((1, "3,4"), (stored.Broj, string.Join(",", stored.Popis1.Select(p => p.RedBroj).OrderBy(r => r))));
                 var drugi = db.Popis0.Include("Popis1").Single(p => p.Objekat == "02");
                 Assert.Equal((21, false, 1), (drugi.Broj, drugi.Knjizeno, drugi.Popis1.Count));
+                // The refused send left the booked count in store 01 as seeded, with no lines.
+                var knjizen = db.Popis0.Include("Popis1").Single(p => p.Dokument == "KNJIZEN" && p.Objekat == "01");
+                Assert.Equal((20, 0), (knjizen.Broj, knjizen.Popis1.Count));
+            }
+            // A new name back in store 01 is numbered 22, one past the 21 just given in store 02.
+            Assert.True(_host.Prenos.PosaljiPopis0(new Transakcija { Centar = "01" }, new Popis0Dto { Dokument = "P0-2", Objekat = "01", Stavke = { Line(1), Line(2) } }));
+            using (var db = new Kasa2011Entities())
+            {
+                var treci = db.Popis0.Include("Popis1").Single(p => p.Dokument == "P0-2");
+                Assert.Equal((22, false, 2), (treci.Broj, treci.Knjizeno, treci.Popis1.Count));
             }
         }
     }
